Mushrooms fail badly when the scene is not set up exactly as they expect. If Canvas, DayNight, Manager, AudioManager, a player, the fairy prefab or an effect reference is missing, they throw bare null-reference errors that do not say which mushroom or what is missing. Some of these failures also leave the game in a bad state. An exploding mushroom can stay in the scene, a fairy mushroom can spawn a fairy every frame, and an unexpected phase from DayNight can freeze the mushroom's clock for good. Each problem should produce a clear message naming the mushroom, and the mushroom should still behave sensibly.

The mushroom depends on a lot of scene setup. CheckTime finds Canvas and reads time, timer, dayMinutes and nightMinutes from its DayNight component by name. Start finds Canvas again, reads three player transforms from Manager, and takes the AudioSource from AudioManager. Update turns a fairy mushroom into an EnemyFairy at night. Explode and DestroyAudio use the effect references and the player transforms. None of these lookups is checked. When one is missing, the error is a null reference or a runtime-services failure, and it does not say which mushroom hit it or what was absent.

Some of these errors only produce noise, but several leave real damage. Explode is called from a collision: the car calls GetComponent<Mushroom>().Explode() on whatever it hits. If DestroyAudio throws on a null player transform, Destroy(gameObject) is never reached. The particles have already been switched on and detached, but the mushroom itself stays in the level and can be hit again. The same happens if destroyLight or destroyParticles is unassigned, only earlier in the method.

The fairy path is worse. In Update, coll.enabled is set to false and the fairy is instantiated. Then SetProperty is called on newFairy.GetComponent("EnemyFairy"). If the prefab lacks that component, the call throws before the parent is set and before Destroy(gameObject). On the next frame time is still "night" and fairy is still true, so another fairy is instantiated, and the same thing happens every frame after that. A missing fairyPrefab throws every frame as well, though it spawns nothing.

The clock has a quieter flaw. Update only knows how to leave "day" and "night". If CheckTime copies any other string, timer counts down to zero or below, neither branch matches, and the timer stays stuck there. The fairy never transforms and Explode never lights up. For example, if DayNight reports "dusk" with 30 seconds left, the clock counts to zero and then freezes. Phase lengths of zero or less cause the opposite problem. With a dayLength and nightLength of 0, once the clock reaches zero it loads the next phase, finds timer not greater than 0 on the next frame, and flips again. The phase then alternates every frame.

I want each of these to become a specific message naming the mushroom and the missing piece, passed `this` as context so clicking it in the console selects the object. I also want the failure to degrade gracefully rather than stop halfway. I am not adding blanket checks everywhere. I am only covering the places where the mushroom's own job goes wrong: keeping its clock, becoming a fairy, exploding, and choosing a volume.

In CheckTime, a missing Canvas or a missing DayNight component logs an error and returns without touching the clock. I read the DayNight component once into a local instead of calling GetComponent four times. I read the phase with `as string` and validate it before assigning anything, so an unknown phase leaves time and timer unchanged and reports the bad value in the message. I still accept non-positive phase lengths after reading them, but I log an error that says the clock will switch phase every frame. That is honest about the consequence without inventing a substitute length.

Returning early means the starting timer of 1000 keeps holding "day" when DayNight cannot be read. The comment on timer needs to say so, and the summary on CheckTime needs to say that failures are logged and the current clock is kept. The existing note about minutes becoming seconds stays true. OnEnable and Start both call CheckTime, so a misconfigured scene logs the error twice on the first frame. I accept that rather than adding state just to deduplicate it.

Start also needs a local for the Manager component. If Canvas or Manager is missing, one error says the mushroom has no player positions for its destroy sound, and the player transforms stay null. AudioManager is found into a local first, so a missing object no longer throws on GetComponent. If no AudioSource results, an error says the mushroom cannot play its destroy sound. I re-indent Start's body with tabs like every other method, since I am rewriting those lines anyway.

For the fairy, a missing fairyPrefab logs one error, sets fairy to false and returns. The mushroom stays a plain mushroom and the message does not repeat every frame. The alternative of leaving fairy set would retry and log every night frame for no benefit. The collider is only disabled if coll is assigned. If the spawned fairy has no EnemyFairy component, I log an error and skip setting transforming, but I still parent the fairy and destroy the mushroom. The fairy object exists at that point, so finishing the swap is the only way to avoid spawning another one next frame. The return is safe because the fairy block is the last thing in Update.

In Explode, a missing destroyLight at night logs a warning and the mushroom explodes without a light. I activate and detach the particles only when both destroyParticles and destroyParticlesTrans are assigned. Activating particles that cannot be detached would just destroy them along with the mushroom. Either gap logs a warning. The existing comment about detaching stays with the detach line. I add a comment that missing effects or sound never stop the removal, because DestroyAudio and Destroy(gameObject) now always run.

In DestroyAudio, a missing player counts as infinitely far away by using Mathf.Infinity in place of the distance. The existing `<=` tie tests still pick a finite nearest distance from the remaining players, and two missing players tie at infinity harmlessly. If all three are missing there is nothing to measure, so a warning is logged and the method returns. The comment about ties stays true.

Take players at 10, missing, and 30. Today the null transform throws inside DestroyAudio and the mushroom survives the hit. With the new lines, the nearest distance is 10 and the volume is 0.15 × 15 / 25 = 0.09, matching the existing comment. Before PlayOneShot, a null aud or audioDestroy logs a warning instead of throwing. That check sits inside the `vol > 0` branch, so silence from 25 units out still produces no message.

Nothing a caller relies on changes. Explode keeps its signature and now always removes the mushroom. PlayerMove's GetComponent("Mushroom") check is unaffected. CheckTime keeps its name and visibility, and with a correctly set up scene every path reads the same values and behaves exactly as before.

A test should pin down a few cases. A mushroom exploded with a null player transform or a missing AudioSource is still destroyed. A fairy prefab without EnemyFairy produces exactly one spawned fairy and a destroyed mushroom. A null fairyPrefab logs once and leaves the mushroom in place. A DayNight phase other than "day" or "night" is rejected and the previous phase is kept. Zero phase lengths produce the error message.

@@ -15,7 +15,8 @@
 	private GameObject dayNight;
 	private string time = "day";
 	/// <summary>
-	/// The large value holds the phase until CheckTime loads the real clock.
+	/// The large value holds the phase until CheckTime loads the real clock, and keeps holding it
+	/// if CheckTime cannot read DayNight.
 	/// </summary>
 	private float timer = 1000f;
 	private float dayLength;
@@ -38,18 +39,43 @@
 	/// <summary>
 	/// Copies DayNight's phase, remaining time and phase lengths, converting minutes to seconds (2
 	/// minutes gives 120). OnEnable runs before Start, so re-enabling resyncs a clock that stopped
-	/// while disabled.
+	/// while disabled. If Canvas, its DayNight component or a known phase is missing, it logs an
+	/// error and leaves the current clock as it is.
 	/// </summary>
 	public virtual void CheckTime()
 	{
+		Component dayNightScript;
+		string newTime;
 		if (dayNight == null)
 		{
 			dayNight = GameObject.Find("Canvas");
-		}
-		time = (string)UnityRuntimeServices.GetProperty(dayNight.GetComponent("DayNight"), "time");
-		timer = System.Convert.ToSingle(UnityRuntimeServices.GetProperty(dayNight.GetComponent("DayNight"), "timer"));
-		dayLength = System.Convert.ToSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(dayNight.GetComponent("DayNight"), "dayMinutes"), 60));
-		nightLength = System.Convert.ToSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(dayNight.GetComponent("DayNight"), "nightMinutes"), 60));
+			if (dayNight == null)
+			{
+				Debug.LogError("Mushroom '" + name + "' cannot sync its clock: no object named Canvas was found.", this);
+				return;
+			}
+		}
+		dayNightScript = dayNight.GetComponent("DayNight");
+		if (dayNightScript == null)
+		{
+			Debug.LogError("Mushroom '" + name + "' cannot sync its clock: Canvas has no DayNight component.", this);
+			return;
+		}
+		newTime = UnityRuntimeServices.GetProperty(dayNightScript, "time") as string;
+		// Update only knows how to leave "day" and "night"; any other phase would stop this clock for good.
+		if (newTime != "day" && newTime != "night")
+		{
+			Debug.LogError("Mushroom '" + name + "' cannot sync its clock: DayNight reports the unknown phase '" + newTime + "' instead of day or night.", this);
+			return;
+		}
+		time = newTime;
+		timer = System.Convert.ToSingle(UnityRuntimeServices.GetProperty(dayNightScript, "timer"));
+		dayLength = System.Convert.ToSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(dayNightScript, "dayMinutes"), 60));
+		nightLength = System.Convert.ToSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(dayNightScript, "nightMinutes"), 60));
+		if (dayLength <= 0 || nightLength <= 0)
+		{
+			Debug.LogError("Mushroom '" + name + "' got non-positive phase lengths from DayNight (day " + dayLength + " s, night " + nightLength + " s); its clock will switch phase every frame.", this);
+		}
 	}
 	public virtual void OnEnable()
 	{
@@ -57,12 +83,30 @@
 	}
 	public virtual void Start()
 	{
-CheckTime();
-manager = GameObject.Find("Canvas");
-player1Trans = (Transform)UnityRuntimeServices.GetProperty(manager.GetComponent("Manager"), "player1Trans");
-player2Trans = (Transform)UnityRuntimeServices.GetProperty(manager.GetComponent("Manager"), "player2Trans");
-player3Trans = (Transform)UnityRuntimeServices.GetProperty(manager.GetComponent("Manager"), "player3Trans");
-aud = GameObject.Find("AudioManager").GetComponent<AudioSource>();
+		Component managerScript;
+		GameObject audioManager;
+		CheckTime();
+		manager = GameObject.Find("Canvas");
+		managerScript = manager != null ? manager.GetComponent("Manager") : null;
+		if (managerScript == null)
+		{
+			Debug.LogError("Mushroom '" + name + "' cannot find the Manager component on Canvas, so it has no player positions for its destroy sound.", this);
+		}
+		else
+		{
+			player1Trans = (Transform)UnityRuntimeServices.GetProperty(managerScript, "player1Trans");
+			player2Trans = (Transform)UnityRuntimeServices.GetProperty(managerScript, "player2Trans");
+			player3Trans = (Transform)UnityRuntimeServices.GetProperty(managerScript, "player3Trans");
+		}
+		audioManager = GameObject.Find("AudioManager");
+		if (audioManager != null)
+		{
+			aud = audioManager.GetComponent<AudioSource>();
+		}
+		if (aud == null)
+		{
+			Debug.LogError("Mushroom '" + name + "' cannot find an AudioSource on AudioManager, so it cannot play its destroy sound.", this);
+		}
 	}
 	public virtual void Update()
 	{
@@ -90,9 +134,28 @@
 		{
 			if (time == "night")
 			{
-				coll.enabled = false;
+				if (fairyPrefab == null)
+				{
+					// Without a prefab there is nothing to become, so it stays a plain mushroom and reports once.
+					Debug.LogError("Mushroom '" + name + "' is marked as a fairy but has no fairyPrefab; it stays a plain mushroom.", this);
+					fairy = false;
+					return;
+				}
+				if (coll != null)
+				{
+					coll.enabled = false;
+				}
 				newFairy = Instantiate(fairyPrefab, new Vector3(trans.position.x, trans.position.y + 4, trans.position.z), trans.rotation);
-				RuntimeServices.SetProperty(newFairy.GetComponent("EnemyFairy"), "transforming", true);
+				Component fairyScript = newFairy.GetComponent("EnemyFairy");
+				if (fairyScript != null)
+				{
+					RuntimeServices.SetProperty(fairyScript, "transforming", true);
+				}
+				else
+				{
+					// The fairy already exists, so the swap still finishes; otherwise a new one would spawn every frame.
+					Debug.LogError("The fairyPrefab of mushroom '" + name + "' has no EnemyFairy component; the spawned fairy does not play its transform.", this);
+				}
 				newFairy.transform.parent = trans.parent;
 				Destroy(gameObject);
 			}
@@ -102,19 +165,40 @@
 	{
 		if (time == "night")
 		{
-			destroyLight.SetActive(true);
-		}
-		destroyParticles.SetActive(true);
-		// Detaching the particles lets them outlive this object.
-		destroyParticlesTrans.parent = null;
+			if (destroyLight != null)
+			{
+				destroyLight.SetActive(true);
+			}
+			else
+			{
+				Debug.LogWarning("Mushroom '" + name + "' has no destroyLight assigned; it explodes without a light.", this);
+			}
+		}
+		if (destroyParticles != null && destroyParticlesTrans != null)
+		{
+			destroyParticles.SetActive(true);
+			// Detaching the particles lets them outlive this object.
+			destroyParticlesTrans.parent = null;
+		}
+		else
+		{
+			Debug.LogWarning("Mushroom '" + name + "' is missing destroyParticles or destroyParticlesTrans; it explodes without particles.", this);
+		}
+		// Missing effects or sound never stop the mushroom from being removed.
 		DestroyAudio();
 		Destroy(gameObject);
 	}
 	public virtual void DestroyAudio()
 	{
-		player1Distance = Vector3.Distance(player1Trans.position, trans.position);
-		player2Distance = Vector3.Distance(player2Trans.position, trans.position);
-		player3Distance = Vector3.Distance(player3Trans.position, trans.position);
+		if (player1Trans == null && player2Trans == null && player3Trans == null)
+		{
+			Debug.LogWarning("Mushroom '" + name + "' has no player positions to measure from; its destroy sound is skipped.", this);
+			return;
+		}
+		// A missing player counts as infinitely far away, so the others still decide the volume.
+		player1Distance = player1Trans != null ? Vector3.Distance(player1Trans.position, trans.position) : Mathf.Infinity;
+		player2Distance = player2Trans != null ? Vector3.Distance(player2Trans.position, trans.position) : Mathf.Infinity;
+		player3Distance = player3Trans != null ? Vector3.Distance(player3Trans.position, trans.position) : Mathf.Infinity;
 		// The <= tests pick a nearest distance even when players tie.
 		if (player1Distance <= player2Distance && player1Distance <= player3Distance)
 		{
@@ -140,7 +224,14 @@
 		}
 		if (vol > 0)
 		{
-			aud.PlayOneShot(audioDestroy, vol);
+			if (aud == null || audioDestroy == null)
+			{
+				Debug.LogWarning("Mushroom '" + name + "' has no AudioSource or audioDestroy clip; its destroy sound is skipped.", this);
+			}
+			else
+			{
+				aud.PlayOneShot(audioDestroy, vol);
+			}
 		}
 	}
 }
